The KMS provider says the same things twice. Creating a client spells out the whole configuration once for the access-key case and again for the STS case, and a failed read is logged and wrapped by two near-identical handlers. A read also prepares runtime options that are never used. Anyone changing a client setting or the failure report has to make the change twice and keep the copies in step. Each should be stated once. Credentials, endpoints, console output, exception text and inner exceptions must stay exactly as they are for callers.

CreateClient starts with a Config variable set to null, then fills it in one of two branches. Each branch writes out a full object initializer, with the same comments above the same properties, and the method ends by passing the result to a new Client. The two initializers differ in only three ways: where the key pair comes from, which endpoint is used, and whether SecurityToken is set. Those differences are what a reader needs to see, and at present they have to be picked out from two blocks that look almost alike.

The read has the same trouble in its error handling. One catch takes Tea.TeaException, prints its message and its "Recommend" entry, runs AssertAsString on the message and throws a CredentialException naming the secret and version. The next catch takes any other Exception, turns it into a TeaException built from the message, and then goes through the same printing and the same assertion. Its own comment says that both branches then report the same way, so the only real difference is the conversion at the top. The rest is a copy that could drift.

For the client, I want one private method that takes the key id, the secret, the endpoint and an optional security token, builds the Config and returns the Client. CreateClient then becomes a plain choice: if both environment values are present, return a client for them; otherwise fetch the STS token and return a client for that. The null placeholder has no purpose any more, because each path returns directly. CreateClient itself is public and static, so its name, its empty parameter list and its return type stay as they are.

I considered keeping a single Config in CreateClient and assigning its properties inside the branches. That removes one initializer, but the key id, secret and endpoint assignments would still appear twice, and the object would be half filled for a while. Passing the values as arguments keeps the construction in one expression and makes the compiler insist on the three that are always needed.

The security token needs some care. In the access-key branch today it is simply not mentioned, so it keeps its default. With a shared initializer it is always assigned, and for the access-key path the assigned value is null. For a string property that starts out null, this is the same state. Config is a library model and I expect its property to be a plain one, but that is the one assumption worth confirming. Making the parameter optional and last means the access-key call does not have to pass a bare null that someone would wonder about.

With an id of "id1" and a secret of "s1" in the environment, the present code builds a Config with those two values, the public endpoint and no token. The new code calls the shared method with the same two values and the same endpoint, leaves the token at null, and yields an equivalent Config. If the secret is empty, the condition fails in both versions, the STS service is asked for a token, and its id, secret and token go in with the kms-vpc endpoint. The condition itself does not change, and the STS call still happens only on that path, once per client.

For the failures, I prefer a single catch of Exception that decides at the start which TeaException to report: the caught one if it already is a TeaException, otherwise a new one carrying its message. An `as` followed by `??` says exactly that. The alternative is to keep both catches and move the shared body into a helper, but that helper would need the secret name and version stage passed along, and two catch clauses would remain just to call it. With one catch, both locals are already in scope.

The type test covers the same exceptions as the present catch order. A TeaException, or anything derived from it, reaches the first catch today and is returned as the same instance by `as`, so the inner exception keeps its identity. Suppose a TeaException with message "Forbidden" arrives: today that object is printed and wrapped directly, and it still is. Suppose a TimeoutException with message "timed out" arrives: today a TeaException with "timed out" is created in the second catch, and in the new code `as` gives null, so the right-hand side creates the same thing. The later lookup of "Recommend" sees the same kind of object as before in either case.

Just before the try, the method also creates a RuntimeOptions object. The call to GetSecretValueAsync takes only the request, so those options influence nothing. Leaving them there suggests that timeouts or retries are configured when they are not. I drop the local rather than start passing it, because passing it would select a different call and could change behaviour, which is not what is wanted here.

The boundary of the try stays where it is. The client is created before it, so a failure while fetching the STS token still leaves the method unwrapped, as it does today. The comments need to move with the code: the one on wrapping should now speak of both kinds of exception under one catch, and the one on logging belongs above the shared printing. The class is registered as a scoped service and resolved by type in the provider factory, and neither depends on anything that changes.

Tests should pin down the failure report for both kinds. For a TeaException, the CredentialException should hold that same instance as its inner exception; for any other exception, the inner one should be a TeaException with the original message. Both should name the secret and the version stage. On the client side, the useful cases are both variables set, only one set, and none set, checking which credentials and endpoint are chosen and that a token appears only on the STS path. Reaching the Config from a test probably needs some help from the library, so a careful review of that part may have to do.

@@ -22,39 +22,18 @@
 
     public static Client CreateClient()
     {
-        Config config = null;
         var aliyunAccessKeyId = Environment.GetEnvironmentVariable("ALIBABA_CLOUD_ACCESS_KEY_ID");
         var aliyunAccessKeySecret = Environment.GetEnvironmentVariable("ALIBABA_CLOUD_ACCESS_KEY_SECRET");
         // Both values must be non-empty; if either is missing, the STS path is taken instead.
         if (aliyunAccessKeyId.IsNotNullOrEmpty() && aliyunAccessKeySecret.IsNotNullOrEmpty())
         {
-            config = new Config
-            {
-                // 您的AccessKey ID。
-                AccessKeyId = aliyunAccessKeyId,
-                // 您的AccessKey Secret。
-                AccessKeySecret = aliyunAccessKeySecret,
-                // 访问的域名。
-                Endpoint = "kms.cn-hangzhou.aliyuncs.com"
-            };
-        }
-        else
-        {
-            // This makes an STS call on every credential read, since the client is not cached.
-            var stsTokenInfo = new StsService().GetStsTokenInfo();
-            config = new Config
-            {
-                // 您的AccessKey ID。
-                AccessKeyId = stsTokenInfo.AccessKeyId,
-                // 您的AccessKey Secret。
-                AccessKeySecret = stsTokenInfo.AccessKeySecret,
-                SecurityToken = stsTokenInfo.SecurityToken,
-                // 访问的域名。
-                Endpoint = "kms-vpc.cn-hangzhou.aliyuncs.com"
-            };
+            return BuildClient(aliyunAccessKeyId, aliyunAccessKeySecret, "kms.cn-hangzhou.aliyuncs.com");
         }
 
-        return new Client(config);
+        // This makes an STS call on every credential read, since the client is not cached.
+        var stsTokenInfo = new StsService().GetStsTokenInfo();
+        return BuildClient(stsTokenInfo.AccessKeyId, stsTokenInfo.AccessKeySecret,
+            "kms-vpc.cn-hangzhou.aliyuncs.com", stsTokenInfo.SecurityToken);
     }
 
     public async Task<string> GetCredentialAsync(string ttid, string kind, string env, string key,
@@ -66,31 +45,21 @@
         var client = CreateClient();
         // The stage is sent as the enum member name, such as "ACSCurrent" or "ACSPrevious".
         var getSecretValueRequest = new GetSecretValueRequest { SecretName = secretName, VersionStage = versionStage.ToString() };
-        var runtime = new AlibabaCloud.TeaUtil.Models.RuntimeOptions();
         try
         {
             var getSecretValueResponse = await client.GetSecretValueAsync(getSecretValueRequest);
             return getSecretValueResponse.Body.SecretData;
         }
-        catch (Tea.TeaException error)
-        {
-            // Logs the SDK message and its "Recommend" data entry before wrapping.
-            Console.WriteLine(error.Message);
-            Console.WriteLine(error.Data["Recommend"]);
-            AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
-            throw new CredentialException(
-                $"Credential {secretName} Version:{versionStage.ToString()} Get from {nameof(AliyunKmsProvider)} fail as {error.Message}",
-                error);
-        }
         catch (Exception e)
         {
-            // Non-SDK exceptions are wrapped in a TeaException built from their message. Both
-            // branches then report the same way, and this wrapper becomes the
+            // SDK exceptions are reported as they are. Others are first wrapped in a TeaException
+            // built from their message. Either way, the TeaException becomes the
             // CredentialException's inner exception.
-            Tea.TeaException error = new Tea.TeaException(new Dictionary<string, object>
+            var error = e as Tea.TeaException ?? new Tea.TeaException(new Dictionary<string, object>
             {
                 { "message", e.Message }
             });
+            // Logs the SDK message and its "Recommend" data entry before wrapping.
             Console.WriteLine(error.Message);
             Console.WriteLine(error.Data["Recommend"]);
             AlibabaCloud.TeaUtil.Common.AssertAsString(error.Message);
@@ -104,4 +73,22 @@
     {
         throw new NotImplementedException();
     }
+
+    // securityToken is given only for temporary STS credentials; a plain key pair has none.
+    private static Client BuildClient(string accessKeyId, string accessKeySecret, string endpoint,
+        string securityToken = null)
+    {
+        var config = new Config
+        {
+            // 您的AccessKey ID。
+            AccessKeyId = accessKeyId,
+            // 您的AccessKey Secret。
+            AccessKeySecret = accessKeySecret,
+            SecurityToken = securityToken,
+            // 访问的域名。
+            Endpoint = endpoint
+        };
+
+        return new Client(config);
+    }
 }
